A list can be walked either one item at a time or with every item started at once. For a long list of slow items, the first is needlessly slow and the second starts everything together, however many there are. Callers need a way in between: choose how many items may be in progress, have the next one start as each finishes, and get the final callback once after the last. A limit below one should be rejected, an item reporting completion twice should count once, and later changes to the list should not disturb a running walk. The two existing ways must behave as they do now.

The class offers two extremes. In `SyncForeachList` the `foreach` calls `tItemAction` for every element in one go, and its comment says the callbacks do not wait for one another. In `ForeachListCore` the next item begins only when the current one invokes its continuation, which raises `itemIndex` and moves on. Nothing lets a caller say that three or four items at a time is the right amount.

That gap matters because the callbacks are asynchronous by design: each one gets an `Action` to call when its work is done, so the work probably involves files or the network. With 200 items, the all-at-once walk begins 200 pieces of work before any is known to have finished. The sequential walk avoids that but leaves capacity idle while each item waits. A caller wanting a middle course has to build its own queue.

I want a third walk that takes a limit, starts that many items, and starts one more each time an item reports completion. The item callback keeps its `Action<TItem, Action>` shape, so a callback written for either existing walk can be passed without modification. I call it `LimitForeachList`, following the existing naming, with the limit directly after the list.

Chunking on top of the existing walks is the obvious alternative: split the list into groups, run each group all at once, and go through the groups in sequence. It caps the number in flight, but every group waits for its slowest member. With a limit of 2 and one slow item in the first pair, the other slot sits empty until that item is done. Refilling a slot on each completion avoids this and needs only a next index and a finished count.

Another option is to rebuild `SyncForeachList` on the new walk with the limit set to the list's length. I decide against it. The comment there says each completion call counts, even a second one from the same item, and the new walk deliberately counts an item once. Merging them would quietly alter what existing callers get, and a new walk is no reason to do that. The only addition near its loop is a comment pointing to the capped variant.

Threading decides the shape of the bookkeeping. When the calling thread has no context, a plain `SynchronizationContext` is installed, and its `Post` queues callbacks to the thread pool. Two completions can then be handled at the same moment on different threads. The next index and the finished count therefore change only under a lock. The lock is released before `tItemAction` or `finalAction` is called, so caller code never runs while it is held.

Each start takes one index under the lock, or returns if none are left. Each completion raises the count, then either runs `finalAction`, if that was the last item, or asks for one more start. Since the opening loop makes at most `maxRunningCount` starts and each completion makes at most one, the number in progress cannot pass the limit. This holds even when an item finishes synchronously while the opening loop is still running, because the loop simply takes whatever index is next.

Take five items and a limit of 2. Under the present all-at-once walk, items 0 to 4 are all started by the loop. Under the new walk the loop starts 0 and 1 and returns. If item 1 reports first, item 2 starts while 0 is still going; the next report starts 3 and the one after starts 4. The fourth report asks for another start, finds the index already at 5 and does nothing, and the fifth brings the count to 5 and runs `finalAction`.

Repeated reports need care here, because a report does more than count: it also frees a slot. If an item called its `Action` twice and both were honoured, a limit of 2 could have three items in progress, and the final callback could run while one was still working. So each item gets its own completion `Action` with a flag set through `Interlocked.Exchange`, and only the first call is posted. With three items where item 0 reports twice, the count still reaches 3 only after all three have reported.

The list also has to be treated differently. Most items may start long after the method has returned, and a caller may clear or refill its list in the meantime. Reading the live list by index could then skip items or run past the end. Copying it with `ToArray` at the start fixes both the contents and the total. A null or empty list has nothing to wait for, so `finalAction` runs straight away on the caller's thread.

A limit of zero or less would start nothing, and no completion would ever arrive to run `finalAction`. A walk that silently never ends is hard to diagnose, so I throw `ArgumentOutOfRangeException`, and I check it before looking at the list so that the mistake shows even when the list is empty. A limit above the length is harmless: with three items and a limit of 10, `Math.Min` gives three starts. An item that never reports, or throws before reporting, keeps its slot and holds back `finalAction`; deciding what failure means stays with the callback.

The new walk needs the same step both existing ones carry inline: take `SynchronizationContext.Current`, or create a plain context and install it on the thread. Rather than write it a third time, I move it into a private `EnsureSynchronizationContext` and call it from all three. It still runs on the thread that reaches it, so `ForeachListCore` goes on taking the context of whichever thread invokes the continuation, while the capped walk captures the caller's context once. The opening comment speaks of two modes and has to describe three.

Tests should use callbacks that store their completion `Action`s, so the test decides the order in which items finish. With five items and a limit of 2, exactly two should have started at first, each report should start at most one more, and the final callback should run once, after the fifth. Further cases are a double report, a list cleared after the call, a limit above the length, limits of 0 and -1, and a null list. One run without a context, with many items finishing immediately, should check that the count holds on the thread pool.

@@ -1,8 +1,9 @@
 /*
- * Runs a callback over each item of a list and then a final callback, in one of two modes. In one
- * mode items run one at a time, and each item's callback starts the next by invoking the Action it
- * is given. In the other mode all callbacks start together, and the final callback waits until
- * every item has reported completion. Both modes report completion through
+ * Runs a callback over each item of a list and then a final callback, in one of three modes. In the
+ * first, items run one at a time, and each item's callback starts the next by invoking the Action it
+ * is given. In the second, all callbacks start together, and the final callback waits until every
+ * item has reported completion. The third is like the second but keeps at most a given number of
+ * items in progress, starting another as each one finishes. All modes report completion through
  * SynchronizationContext.Post, installing a plain context on the calling thread if it has none.
  */
 using System;
@@ -46,12 +47,7 @@
                 var tItemCount = tItemList.Count;
                 var finishedCount = 0;
 
-                var synCurrent = SynchronizationContext.Current;
-                if (synCurrent == null)
-                {
-                    synCurrent = new SynchronizationContext();
-                    SynchronizationContext.SetSynchronizationContext(synCurrent);
-                }
+                var synCurrent = EnsureSynchronizationContext();
 
                 // Every item receives this same completion Action, and the counter changes only
                 // inside the posted callback; each call counts, so an item that calls it twice
@@ -68,7 +64,7 @@
                     }, null);
                 };
                 // All item callbacks start here without waiting for one another, so items may
-                // complete in any order.
+                // complete in any order. LimitForeachList caps how many are in progress at once.
                 foreach (var item in tItemList)
                 {
                     tItemAction(item, wrapperAction);
@@ -78,6 +74,75 @@
             {
                 // A null or empty list runs finalAction at once, on the caller's thread, before
                 // returning.
+                finalAction();
+            }
+        }
+        #endregion
+
+        #region 限制并发数的集合遍历
+        /// <summary>
+        /// 限制并发数的集合遍历
+        /// </summary>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="tItemList"></param>
+        /// <param name="maxRunningCount">同时处理的最大项数，至少为 1</param>
+        /// <param name="tItemAction"></param>
+        /// <param name="finalAction"></param>
+        public static void LimitForeachList<TItem>(this List<TItem> tItemList, int maxRunningCount, Action<TItem, Action> tItemAction, Action finalAction)
+        {
+            // With no room for even one item, finalAction could never be reached.
+            if (maxRunningCount < 1) throw new ArgumentOutOfRangeException("maxRunningCount");
+
+            if (tItemList != null && tItemList.Count > 0)
+            {
+                // Items may start long after this method returns, so the walk uses its own copy.
+                var tItems = tItemList.ToArray();
+                var synCurrent = EnsureSynchronizationContext();
+
+                // A plain context posts to the thread pool, so completions can overlap; both
+                // counters change only under this lock, and no callback runs while it is held.
+                var syncRoot = new object();
+                var nextIndex = 0;
+                var finishedCount = 0;
+
+                Action startNextAction = null;
+                startNextAction = () =>
+                {
+                    int itemIndex;
+                    lock (syncRoot)
+                    {
+                        if (nextIndex >= tItems.Length) return;
+                        itemIndex = nextIndex++;
+                    }
+
+                    var reported = 0;
+                    tItemAction(tItems[itemIndex], () =>
+                    {
+                        // Only an item's first report counts; a second one would free a slot that
+                        // is still in use.
+                        if (Interlocked.Exchange(ref reported, 1) != 0) return;
+                        synCurrent.Post((state) =>
+                        {
+                            bool isAllFinished;
+                            lock (syncRoot)
+                            {
+                                finishedCount++;
+                                isAllFinished = finishedCount == tItems.Length;
+                            }
+                            if (!isAllFinished) startNextAction();
+                            else if (finalAction != null) finalAction();
+                        }, null);
+                    });
+                };
+
+                var startCount = Math.Min(maxRunningCount, tItems.Length);
+                for (var i = 0; i < startCount; i++)
+                {
+                    startNextAction();
+                }
+            }
+            else if (finalAction != null)
+            {
                 finalAction();
             }
         }
@@ -100,12 +165,7 @@
                 {
                     // The context is taken on whichever thread invokes the continuation, not
                     // necessarily the thread that started the walk.
-                    var synCurrent = SynchronizationContext.Current;
-                    if (synCurrent == null)
-                    {
-                        synCurrent = new SynchronizationContext();
-                        SynchronizationContext.SetSynchronizationContext(synCurrent);
-                    }
+                    var synCurrent = EnsureSynchronizationContext();
                     synCurrent.Post((state) =>
                     {
                         itemIndex++;
@@ -131,6 +191,18 @@
         }
         #endregion
 
-
+        #region EnsureSynchronizationContext
+        // Returns the current thread's context, installing a plain one first if it has none.
+        private static SynchronizationContext EnsureSynchronizationContext()
+        {
+            var synCurrent = SynchronizationContext.Current;
+            if (synCurrent == null)
+            {
+                synCurrent = new SynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(synCurrent);
+            }
+            return synCurrent;
+        }
+        #endregion
     }
 }
